Setting up the network services can fail halfway. When the administrator connection is created but the server status connection is not, the first already points at the new host while the second stays on the old one. Two setups that overlap can leave the same mixture. The caller learns nothing either way, and the temporary administrator setup is just as silent, whereas the offline setup does report its outcome. A failed network setup should leave both services exactly as they were, both should always come from the same setup, and callers of either network setup should be told whether it succeeded. Existing calls must keep working.

InitializeServices assigns AdministratorService as soon as its proxy is constructed, and only then constructs the proxy for ServerStatusService. Both steps sit in one try block whose catch logs the exception and falls through. The two properties describe one server, yet they are written at different moments, with a constructor that may throw between them. The comment in the body even admits the result: the new administrator proxy stays while ServerStatusService keeps its earlier value.

Take a process where both services point at "server-a" and someone calls InitializeServices("server-b", 9000, ExecutionMode.Networked). Suppose the administrator proxy is created and the ServerStatusHostProxy constructor throws. Under the present lines AdministratorService now talks to "server-b", ServerStatusService still reports on "server-a", and the method returns nothing. Under the new lines both properties still hold their "server-a" proxies and the call returns false. If both constructors succeed, both properties move to "server-b" and the call returns true.

The core of the fix is to separate creation from assignment. I construct both proxies into locals first, in the same order and with the same arguments as today, and touch the properties only once both exist. Assigning to an auto-property does not throw, so there is no failure left that can split the pair. The alternative is to remember the old administrator proxy and put it back in the catch, but that exposes the new proxy to other threads for a while and could overwrite a value that somebody else assigned in the meantime.

Creating first does not cover overlapping calls. Say one call for "server-b" and another for "server-c" both reach the assignments: the first writes AdministratorService, the second writes both properties, and then the first writes ServerStatusService. The result is an administrator on "server-c" and a status service on "server-b", though neither call failed. A small private lock around the two assignments rules that out, so whichever setup publishes last supplies both values.

I keep the constructors outside the lock on purpose. I don't know how much work they do, and if one of them contacts the server, holding the lock would make another setup wait on the network, possibly on the UI thread. The cost is that a slow older setup can still publish after a newer one. That is already possible today, and the pair it leaves is at least consistent. The lock also does not make two separate property reads atomic, and the public setters remain usable without it; I see no reason to restrict either here.

Silence is the other half of the problem. With both services kept on failure, a caller that asked for "server-b" would go on using "server-a" with only a log entry to explain it. InitializeOfflineService already answers this by returning true or false, so I give the network methods the same contract rather than letting exceptions escape. Rethrowing would break callers that currently rely on the failure being swallowed, and a separate status property would be one more piece of shared state to go stale.

InitializeServicesTempProxy needs the same answer. It assigns a single property, so it cannot be left half done, but on failure TempAdministratorService keeps its earlier proxy. The settings form sets up this proxy and also performs a role-based login through it, so a failed setup could send a later call to the previously tried host. I leave the retained value alone, because clearing it would turn that situation into a null reference for existing code, and return false so that the caller can stop. The property's summary says to check the result.

Changing the return type from void to bool is compatible with the way these methods are called: each known call is a plain statement, which compiles unchanged and discards the value. Converting either method directly to a void delegate would no longer compile, so that still has to be checked across the solution, and dependent assemblies need rebuilding. Making the forms act on the result belongs to them and can follow separately.

One consequence deserves attention. If the very first setup fails at the status proxy, today AdministratorService is set and ServerStatusService is null; afterwards both are null. Code that went on using the administrator connection alone will then find nothing there. I accept that, since the method reports the failure and a half-initialised pair is precisely what should not exist. An administrator proxy created before such a failure is simply dropped. Replaced proxies are not closed today either, so I add no cleanup whose effect on calls in progress I would have to guess.

Tests should pin down that a failure in the second constructor leaves both properties referring to the same instances as before and yields false, and that success replaces both and yields true. For the temporary setup, a failure should yield false with the earlier instance retained. The constructors are called directly, so provoking a failure probably needs a host value that the status proxy rejects. The comments about swallowed failures and about the offline setup being different become untrue, so I reword them along with the behaviour.

@@ -13,8 +13,19 @@
     /// </summary>
     public class ServiceManager
     {
+        // Guards publishing the administrator and status proxies, so that two overlapping setups
+        // cannot leave one proxy from each.
+        private static readonly object NetworkServicesLock = new object();
+
+        /// <summary>
+        /// Administrator connection. InitializeServices replaces it together with ServerStatusService.
+        /// </summary>
         public static IAdministratorService AdministratorService { get; set; }
 
+        /// <summary>
+        /// Second administrator connection. It still holds the earlier proxy after
+        /// InitializeServicesTempProxy returns false, so check that result before using it.
+        /// </summary>
         public static AdministratorHostProxy TempAdministratorService { get; set; }
 
         public static ServerStatusHostProxy ServerStatusService { get; set; }
@@ -22,29 +33,42 @@
         public static IAdministratorService OfflineService { get; set; }
 
         /// <summary>
-        /// This will initialize the Administrative Network Services.
+        /// This will initialize the Administrative Network Services. The administrator service and
+        /// the server status service are replaced together: if either proxy cannot be created, both
+        /// keep their earlier values.
         /// </summary>
         /// <param name="host">Host to where to connect to</param>,
         /// <param name="hostPort">Host port</param>,
         /// <param name="mode">Execution mode</param>,
-        public static void InitializeServices(string host, int hostPort, ExecutionMode mode)
+        /// <returns>True when both services were replaced, false when the setup failed and the
+        /// exception was logged.</returns>
+        public static bool InitializeServices(string host, int hostPort, ExecutionMode mode)
         {
             try
             {
-                // Any failure while creating the proxies is logged and swallowed. If the
-                // administrator proxy was already assigned before the status proxy failed, the new
-                // administrator proxy stays while ServerStatusService keeps its earlier value.
+                // Any failure while creating the proxies is logged and reported as false. Nothing is
+                // assigned until both proxies exist, so a failed setup leaves both services as they
+                // were.
                 var log = NLogger.GetLogger(ModuleName.Service);
                 log.LogInfoMessage($"Initializing Network Services. [host : {host}, hostPort : {hostPort}, mode : {mode}]");
                 // The status proxy gets only the host; the port and mode go to the administrator
                 // proxy alone.
-                AdministratorService = new AdministratorHostProxy(host, hostPort, mode);
-                ServerStatusService = new ServerStatusHostProxy(host);
+                var administratorProxy = new AdministratorHostProxy(host, hostPort, mode);
+                var serverStatusProxy = new ServerStatusHostProxy(host);
+
+                lock (NetworkServicesLock)
+                {
+                    AdministratorService = administratorProxy;
+                    ServerStatusService = serverStatusProxy;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 var _log = NLogger.GetLogger(ModuleName.Service);
                 _log.LogException(ex);
+                return false;
             }
         }
 
@@ -54,19 +78,23 @@
         /// <param name="host">Host to where to connect to</param>,
         /// <param name="hostPort">Host port</param>,
         /// <param name="mode">Execution mode</param>,
-        public static void InitializeServicesTempProxy(string host, int hostPort, ExecutionMode mode)
+        /// <returns>True when TempAdministratorService was replaced, false when the setup failed and
+        /// the exception was logged.</returns>
+        public static bool InitializeServicesTempProxy(string host, int hostPort, ExecutionMode mode)
         {
             try
             {
                 // Sets up a second administrator proxy beside AdministratorService without
-                // replacing it. On failure the exception is logged and TempAdministratorService
-                // keeps its earlier value.
+                // replacing it. On failure the exception is logged, TempAdministratorService keeps
+                // its earlier value and the caller gets false.
                 TempAdministratorService = new AdministratorHostProxy(host, hostPort, mode);
+                return true;
             }
             catch (Exception ex)
             {
                 var _log = NLogger.GetLogger(ModuleName.Service);
                 _log.LogException(ex);
+                return false;
             }
         }
 
@@ -74,10 +102,11 @@
         /// This will initialize the Administrative offline services
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <returns></returns>
+        /// <returns>True when OfflineService was replaced, false when the setup failed and the
+        /// exception was logged.</returns>
         public static bool InitializeOfflineService(string connectionString)
         {
-            // Unlike the network setup, this reports success or failure to the caller. On false,
+            // Like the network setup, this reports success or failure to the caller. On false,
             // OfflineService keeps whatever it held before.
             try
             {
